When code writes to a type parameter that is already frozen, the failure does not say which property was being changed, what value was asked for, or which type parameter it was. Type unification sets several of these flags in a row, so such an error is hard to trace. Writes to variance, constraint flags and the constraint list, and copying into a frozen parameter, should fail with an InvalidOperationException that gives those facts and keeps the original error as its inner exception. A refused copy should leave the target untouched. Writes to unfrozen parameters must behave as they do now.

Every public setter here has the same two steps: it calls ThrowIfFrozen and then writes its backing field. The call takes no argument, and neither the property nor the value is mentioned at the call. Whatever exception comes out can therefore probably say only that some symbol is frozen. It has no way to say that somebody wanted MustBeValueType to become true on a parameter named T.

That matters for this type more than for most, because its flags are written in groups. Unification sets MustBeValueType, MustBeUnmanaged, MustBeReferenceType and MustHaveDefaultConstructor on a parameter it receives, and other unification code copies one parameter into a new one and then replaces its constraint list. When one of those writes hits a frozen symbol, the first questions are which parameter, which flag and what value. Today the answers have to be dug out of a stack trace, and the value and the parameter name are not in a stack trace at all.

The frozen check itself is right and I leave it alone. What I change is what happens when it refuses. I let ThrowIfFrozen decide as before, catch what it throws, and raise an InvalidOperationException whose message states the attempted write, with the original exception as the inner one. Nothing the base check says is lost, because its message and stack remain one level down.

The obvious alternative is to test a frozen property directly and throw my own exception without a catch. That would put a second copy of the rule in this class. If ThrowIfFrozen ever checks something more than one property, the two would drift apart. Wrapping keeps a single source of truth for when a write is allowed, and this class adds only the context that it alone has.

Another option is to pass a ready-made description into a checking helper. That would build a string on every successful write, and these setters probably run often during inference. In my version the text is put together only inside the catch, so an allowed write costs one extra method call and a try region, with no allocation.

The seven boolean setters differ only in their field, so they share one helper, SetFlagUnlessFrozen. It takes the field by reference together with the value. The property name comes from CallerMemberName, which inside a set accessor yields the name of the property. That saves me from typing seven strings that could fall out of step with a rename, and the setters shrink to one line each.

Take a frozen parameter created with the name T whose MustBeValueType is false, and assign true to it. Under the present lines ThrowIfFrozen throws its own exception and nothing here adds to it. Under the new lines the message reads "Cannot set MustBeValueType to True (currently False): the type parameter declared as 'T' is frozen." The field stays false in both cases, since the write comes after the check. On an unfrozen T, the same assignment simply stores true, now as before.

TypeConstraints needs slightly different treatment, because printing an ImmutableArray gives only a type name, which helps nobody. I report the number of entries instead. Replacing a list of two with an empty one on a frozen T gives "Cannot set TypeConstraints to a list of 0 (currently a list of 2): the type parameter declared as 'T' is frozen." A default ImmutableArray would throw when asked for its length, and an error path that itself fails would hide the real problem, so DescribeConstraints tests IsDefault first and calls it an unset list. I do not start rejecting such arrays in the setter; that would be a new rule for callers and a separate decision.

Copy has a weakness of its own. It calls base.Copy before it touches IsCoVariant, the first setter here. If the base method does not check at once, a frozen target could have its base data overwritten before the refusal arrives; if it does check, the error is probably the same bare one. Left alone, Copy might also blame IsCoVariant although the caller never asked for that property. So I check at the top of Copy and report the operation as a copy. On a frozen target named T that gives "Cannot copy from another type parameter: the type parameter declared as 'T' is frozen."

Checking earlier in Copy cannot turn a working call into a failing one. A frozen target already fails at the latest when IsCoVariant is assigned, so the only difference is that it fails before anything is written. For an unfrozen target the order of the base copy and of the assignments after it is unchanged.

For the name in the message I keep the string the constructor received, in FDeclaredName. A copy probably carries the source's name across with the base data, so this string may differ from the current name after a Copy. That is why the wording is "declared as" and not simply "named". The field has to be set before the constructor assigns TypeConstraints, because that assignment goes through the guarded setter, and a refusal there should already have a name to print.

The one thing a caller can notice beyond the text is the exception type. Anyone who catches the specific type thrown by ThrowIfFrozen around one of these writes would now see InvalidOperationException with that exception inside. If the base already throws InvalidOperationException, nothing changes for such a handler. I still have to check whether any code catches it by another type, though a write to a frozen symbol is a programming mistake, and it is probably not caught on purpose anywhere.

The comment at the top of the file says that each setter calls ThrowIfFrozen and that Copy goes through the setters. It stays true in spirit but leaves out the wrapping and the early check, so I bring it up to date, and I do the same for the summary on Copy. The methods ending in ByCompiler are meant to write to frozen symbols and bypass the check, so they need no message.

A test should freeze a parameter and assign each of the eight properties in turn. It should expect InvalidOperationException, a message holding the property name, the requested value and the declared name, a non-null inner exception, and an unchanged property afterwards. Going through all seven flags matters, because a wrong field passed by reference would compile without complaint; the same loop on an unfrozen parameter should confirm that each setter changes its own property and no other. Further cases should cover Copy into a frozen target, checking that the variance, the flags and the constraint list keep their values, and a default constraint array, checking that the refusal still names TypeConstraints and does not fail while building its text.

@@ -1,13 +1,17 @@
 /*
  * Defines a type-parameter symbol carrying variance and constraint flags. Each public setter calls
- * ThrowIfFrozen before writing, and Copy goes through those setters. The internal ...ByCompiler
- * methods write backing fields directly and skip that check. SaveSetup snapshots IsUnused and
- * three constraint flags, and RestoreSetup writes them back only if a snapshot exists. Variance,
- * IsExplicit, MustBeUnmanaged and TypeConstraints are not part of the snapshot.
+ * ThrowIfFrozen before writing and wraps a refusal in an InvalidOperationException that names the
+ * property, the values and the type parameter. Copy makes the same check up front and then goes
+ * through those setters. The internal ...ByCompiler methods write backing fields directly and skip
+ * that check. SaveSetup snapshots IsUnused and three constraint flags, and RestoreSetup writes them
+ * back only if a snapshot exists. Variance, IsExplicit, MustBeUnmanaged and TypeConstraints are not
+ * part of the snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VL.Core;
 using VL.Model;
 using VL.Lang.Symbols.Mutable;
@@ -26,6 +30,8 @@
             : base(ElementKind.TypeParameter, parent, new NameAndVersion(name), Category.Root)
         {
             IsForeign = isForeign;
+            // Must come before the first guarded setter, whose error message uses the name.
+            FDeclaredName = name;
             TypeConstraints = ImmutableArray<TypeConstraint>.Empty;
         }
 
@@ -41,33 +47,21 @@
         public bool IsCoVariant
         {
             get => FIsCoVariant;
-            set
-            {
-                ThrowIfFrozen();
-                FIsCoVariant = value;
-            }
+            set => SetFlagUnlessFrozen(ref FIsCoVariant, value);
         }
 
         private bool FIsContraVariant;
         public bool IsContraVariant
         {
             get => FIsContraVariant;
-            set
-            {
-                ThrowIfFrozen();
-                FIsContraVariant = value;
-            }
+            set => SetFlagUnlessFrozen(ref FIsContraVariant, value);
         }
 
         private bool FIsExplicit;
         public bool IsExplicit
         {
             get => FIsExplicit;
-            set
-            {
-                ThrowIfFrozen();
-                FIsExplicit = value;
-            }
+            set => SetFlagUnlessFrozen(ref FIsExplicit, value);
         }
 
 
@@ -75,44 +69,28 @@
         public bool MustBeValueType
         {
             get => FMustBeValueType;
-            set
-            {
-                ThrowIfFrozen();
-                FMustBeValueType = value;
-            }
+            set => SetFlagUnlessFrozen(ref FMustBeValueType, value);
         }
 
         private bool FMustBeUnmanaged;
         public bool MustBeUnmanaged
         {
             get => FMustBeUnmanaged;
-            set
-            {
-                ThrowIfFrozen();
-                FMustBeUnmanaged = value;
-            }
+            set => SetFlagUnlessFrozen(ref FMustBeUnmanaged, value);
         }
 
         private bool FMustBeReferenceType;
         public bool MustBeReferenceType
         {
             get => FMustBeReferenceType;
-            set
-            {
-                ThrowIfFrozen();
-                FMustBeReferenceType = value;
-            }
+            set => SetFlagUnlessFrozen(ref FMustBeReferenceType, value);
         }
 
         private bool FMustHaveDefaultConstructor;
         public bool MustHaveDefaultConstructor
         {
             get => FMustHaveDefaultConstructor;
-            set
-            {
-                ThrowIfFrozen();
-                FMustHaveDefaultConstructor = value;
-            }
+            set => SetFlagUnlessFrozen(ref FMustHaveDefaultConstructor, value);
         }
 
         private ImmutableArray<TypeConstraint> FTypeConstraints;
@@ -121,10 +99,48 @@
             get => FTypeConstraints;
             set
             {
+                try
+                {
+                    ThrowIfFrozen();
+                }
+                catch (Exception e)
+                {
+                    throw CreateFrozenException($"set {nameof(TypeConstraints)} to {DescribeConstraints(value)} (currently {DescribeConstraints(FTypeConstraints)})", e);
+                }
+                FTypeConstraints = value;
+            }
+        }
+
+        // The name given to the constructor. Only used in error messages.
+        private readonly string FDeclaredName;
+
+        /// <summary>
+        /// Writes one of the boolean flags. On a frozen symbol the field keeps its value and the
+        /// exception names the calling property together with the requested and the current value.
+        /// </summary>
+        private void SetFlagUnlessFrozen(ref bool field, bool value, [CallerMemberName] string property = null)
+        {
+            try
+            {
                 ThrowIfFrozen();
-                FTypeConstraints = value;
-            }
-        }
+            }
+            catch (Exception e)
+            {
+                throw CreateFrozenException($"set {property} to {value} (currently {field})", e);
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Wraps the exception of the frozen check in one that tells what was attempted on which
+        /// type parameter.
+        /// </summary>
+        private InvalidOperationException CreateFrozenException(string attempt, Exception inner)
+            => new InvalidOperationException($"Cannot {attempt}: the type parameter declared as '{FDeclaredName}' is frozen.", inner);
+
+        // A default array has no length to ask for, so it needs its own wording.
+        private static string DescribeConstraints(ImmutableArray<TypeConstraint> constraints)
+            => constraints.IsDefault ? "an unset list" : $"a list of {constraints.Length}";
 
         /// <summary>
         /// Compares references. Another type-parameter symbol with the same name is not equal.
@@ -132,11 +148,21 @@
         public bool Equals(ITypeSymbol other) => this == other;
 
         /// <summary>
-        /// Copies the base data first, then each flag and the constraint list. Every assignment
-        /// passes the frozen check, so the target must still be unfrozen.
+        /// Copies the base data first, then each flag and the constraint list. The target must
+        /// still be unfrozen. This is checked before anything is written, so a refused copy leaves
+        /// the target as it was and is reported as a copy, not as a write to a single property.
         /// </summary>
         public void Copy(ITypeParameterSymbol typeParameter)
         {
+            try
+            {
+                ThrowIfFrozen();
+            }
+            catch (Exception e)
+            {
+                throw CreateFrozenException("copy from another type parameter", e);
+            }
+
             base.Copy(typeParameter);
             IsCoVariant = typeParameter.IsCoVariant;
             IsContraVariant = typeParameter.IsContraVariant;
